The CW window works out the size of its tab strip, its splitter bar and the smallest allowed height of its two panes once, for the monitor it opens on. After a move to a monitor with different scaling, those sizes no longer match: tabs look cramped or bulky, and a pane can be dragged too small. They should suit the new scaling straight away, without the user's splitter position being thrown away.

`OnLoad` turns a few logical sizes into pixels through `LogicalToDeviceUnits`: 2 for the splitter, 60 and 70 for the pane minimums, 90 by 21 for the tabs. The conversion is right for the monitor the window is on at that moment, but the results are stored as plain pixel numbers. Nothing in these assignments runs again when the DPI changes. WinForms may rescale some of this by itself, probably the splitter width, but I would not rely on it for the pane minimums or the tab item size.

Take a window opened at 100 % and moved to a 200 % monitor. At load the minimums become 60 and 70 and the tabs 90 by 21. After the move the present lines leave them there, although the same logical sizes now mean 120 and 140, and 180 by 42. With the sizes reapplied they get exactly those values, and the splitter becomes 4 pixels wide. Going the other way, a window opened at 200 % drops back to 60, 70 and 90 by 21 instead of keeping oversized tabs and minimums.

I convert again from the logical numbers rather than multiplying the current pixels by the ratio of new to old DPI. Multiplying would gather rounding errors over repeated moves and would scale twice anything the framework has already adjusted. The work also has to be deferred with `BeginInvoke`, because the `DpiChanged` handler can run before the children have been scaled. I subscribe it during load right after the tab strip is first sized, so that it is posted ahead of handlers attached later; any later fitting that depends on these sizes then probably sees the fresh ones.

The splitter position needs care. Raising a pane minimum can make the `SplitContainer` move the splitter by itself, so I read `SplitterDistance` first and put it back afterwards, no lower than the new top minimum. A distance of 300 stays 300 if there is room, while 100 at 200 % becomes 120. Recomputing from the saved `split_pct` would be simpler, but it would discard a position the user has dragged since opening. A window too short for both minimums can raise `InvalidOperationException`, which I swallow as the load path already does; the tab strip is still sized after that.

At load the order stays as it is: splitter sizes first, then the restored position, and the tab strip at its present point. A test would pin down that after a DPI change the minimums and `ItemSize` equal the converted logical values, that a roomy splitter position is kept, and that a round trip between two scalings ends on the starting sizes. Since a real `DpiChanged` is hard to provoke in a unit test, a manual check with two monitors is still worthwhile.

@@ -14,9 +14,7 @@
         KeyProfileBook.RigFollowed += OnRigFollowed;
 
         LayoutTxBar();
-        _split.SplitterWidth = LogicalToDeviceUnits(2); // tighter than the ~4px default - window keeps the room
-        _split.Panel1MinSize = LogicalToDeviceUnits(60);
-        _split.Panel2MinSize = LogicalToDeviceUnits(70);
+        SizeSplitterForDpi();
         // Clamped to 10-90 % so neither pane is restored at zero height.
         int pct = Math.Clamp(_settings.GetInt("cw", "split_pct", 62), 10, 90);
         // At 400 px height and 62 %, the splitter sits at 248 px; Max keeps it from landing inside
@@ -26,8 +24,10 @@
         LayoutSkimmerBar();
         LoadRxExtra();
 
-        // On Windows the tab strip is larger than the UI base suggests - keep the row slim.
-        _view.ItemSize = new Size(LogicalToDeviceUnits(90), LogicalToDeviceUnits(21));
+        SizeTabStripForDpi();
+        // Deferred so the children are scaled first; subscribed ahead of the other deferred DPI work
+        // in this method so that work already finds the new sizes.
+        DpiChanged += (_, _) => BeginInvoke(ReapplyDpiSizes);
 
         // Restore the saved waterfall height.
         _wfWant = Math.Max(WfMinHeight, _settings.GetInt("cw", "wf_height", WfHostHeight));
@@ -51,4 +51,31 @@
         StartCapture(false);
         _txtSend.Focus();
     }
+
+    private void SizeSplitterForDpi()
+    {
+        _split.SplitterWidth = LogicalToDeviceUnits(2); // tighter than the ~4px default - window keeps the room
+        _split.Panel1MinSize = LogicalToDeviceUnits(60);
+        _split.Panel2MinSize = LogicalToDeviceUnits(70);
+    }
+
+    private void SizeTabStripForDpi()
+    {
+        // On Windows the tab strip is larger than the UI base suggests - keep the row slim.
+        _view.ItemSize = new Size(LogicalToDeviceUnits(90), LogicalToDeviceUnits(21));
+    }
+
+    /// <summary>Converts the fixed logical sizes again after a move to a monitor with another DPI.</summary>
+    private void ReapplyDpiSizes()
+    {
+        // New minimums can push the splitter around, so its position is put back afterwards.
+        int distance = _split.SplitterDistance;
+        try
+        {
+            SizeSplitterForDpi();
+            _split.SplitterDistance = Math.Max(_split.Panel1MinSize, distance);
+        }
+        catch (InvalidOperationException) { /* window is too short for the two minimums */ }
+        SizeTabStripForDpi();
+    }
 }
